When a card's artwork finishes downloading, the tile swaps the spinner for the finished picture in a single frame. On a screen full of tiles loading at different moments, that reads as flicker. We want the art to be able to fade in gently once it has loaded, with the length adjustable per prefab in the inspector and running in real time even if the game is paused. Prefabs that do not opt in must look exactly as they do today. A tile that is reused or disabled halfway through a fade must never end up with half-transparent art.

Today the load callback in Set does two things: it turns the spinner off and activates the _cardImage object. Nothing sits between those two states, so the art goes from absent to fully drawn in one frame. Each tile does this whenever its own download happens to finish, so a page of them pops in at irregular moments. There is no setting on the prefab that softens this, so the need is a real gap and not a matter of tuning something that exists.

I want the fade to be a serialized number of seconds with zero as its default. Zero has to mean the present behaviour exactly, because the recycled list, the trophy window and the grant window all call Set on this class and none of them is asking for a new look. A duration also does the work of an on/off switch, so I do not need a separate boolean. A negative value typed by mistake fails the same greater-than-zero test and is treated like zero.

There are a few ways to drive the alpha. The prefab has an Animator, but using it would mean depending on states and clips that I would still have to check on every prefab. The tile's _canvasGroup is wrong for this, because it affects the name, stars and count as well, and the grant window sets its alpha to 0 itself after calling Set. Writing to the image's color would overwrite any tint alpha a designer has chosen. The alpha on the image's canvasRenderer multiplies with all of these and leaves the authored color alone, so that is the value I animate.

Graphic.CrossFadeAlpha would be shorter, but it runs out of my hands: if the tile is switched off partway, the tween simply stops where it was. I prefer a small coroutine whose handle the tile keeps, so that one method can stop it and put the alpha back to 1. Both reuse and disabling then go through the same path.

Reuse is the case most likely to go wrong. Set hides the image at the start so that the previous card's art is not seen, but a fade running on the tile itself would carry on regardless and could write its alpha over the next card's art. So Set has to cancel any running fade right where it hides the image. Disabling is the other case: Unity ends the coroutine when the tile's object is deactivated, which would leave the art partly transparent when the tile comes back. An OnDisable that stops the fade and restores full alpha covers that.

The subscription needs attention too. Set currently adds a fresh lambda to OnLoad on every call for an active card, and a lambda created that way cannot be removed later. Unless the downloader clears its handlers after a load, a tile that has shown three owned cards runs three handlers. That is harmless while they only set two active flags to the same values, but each would now restart the fade. With a named method I can remove it before adding it, which leaves one subscription whether or not the downloader clears its list. I do this only in the branch that starts a download, so unowned cards are treated as they are now.

The callback may also arrive while the tile is inactive, for example if a window is closed during a download. StartCoroutine fails on an inactive object, so in that case I skip the fade and leave the art at full alpha. I use unscaled time, since card screens are probably opened while gameplay time is stopped, and a scaled fade would then hang at zero.

Take a duration of 0.5 and steady frames of 0.125 seconds. Under the present lines the callback shows the art at full alpha immediately. With the fade it is active at alpha 0 in that frame, then 0.25, 0.5 and 0.75, and reaches 1 on the fourth frame after. If Set is called again at the 0.5 point, the alpha returns to 1, the image is hidden, and the next card's art starts from 0 when it loads. With the duration at 0, the callback only flips the two flags, and the alpha is never touched.

There is a cost to accept: a recycled tile fades every time Set starts a load, even if the art comes quickly from disk. That is why it is a choice per prefab. On the grant window, where the whole tile starts at alpha 0, the art fade may finish before the tile is visible, so it probably brings little there. It also remains to be checked that the downloader does not drive the same renderer alpha itself.

Tests should pin down that a zero duration gives full alpha in the callback's own frame, that a positive one starts at 0 and ends at exactly 1, and that calling Set or disabling the tile mid-fade leaves the renderer alpha at 1 with no fade running. A further check should call Set several times for owned cards, fire the callback once and see a single fade. Raising the callback on an inactive tile should show the art in full without an error.

@@ -2,9 +2,11 @@
  * Fills one card tile from a CollectableCard model: name, rarity-based backgrounds, glares and
  * stars, the owned count and an optional new tag. Awake must run before Set, because Set relies on
  * the image downloader that Awake finds or adds. Owned or forced-active cards download their
- * artwork and show a spinner until the download's load callback fires. Other cards show an
- * inactive placeholder and inactive name and star sprites instead.
+ * artwork and show a spinner until the download's load callback fires. The art then appears at
+ * once, or fades in if the prefab sets a fade time. Other cards show an inactive placeholder and
+ * inactive name and star sprites instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,11 +36,16 @@
     [Header("Animator")]
     public Animator _animator;
 
+    [Header("Artwork Fade")]
+    [Tooltip("Seconds the art takes to fade in once it has loaded. Zero shows it at once.")]
+    public float _artFadeSeconds = 0f;
+
     [HideInInspector]
     public Transform _t;
 
     FCQuadSpriteDownload _cardImageDownload;
     CollectableCard _card;
+    Coroutine _artFade;
 
     /// <summary>
     /// Uses a downloader found on this object or its children. If there is none, it adds one to
@@ -86,17 +93,17 @@
         // The art stays hidden until the download's OnLoad handler turns it back on, so a reused
         // tile never shows the previous card's art.
         _cardImage.gameObject.SetActive(false);
+        // A fade still running for the previous card must not carry over to this one.
+        StopArtFade();
 
         if (count > 0 || forceActive)
         {
             _nameBg.sprite = _nameBgSprite;
             _inactiveCardImage.SetActive(false);
             _cardLoadingSpinner.SetActive(true);
-            _cardImageDownload.OnLoad += () =>
-            {
-                _cardLoadingSpinner.SetActive(false);
-                _cardImage.gameObject.SetActive(true);
-            };
+            // Tiles are reused, so remove any earlier subscription before adding it again.
+            _cardImageDownload.OnLoad -= ShowLoadedArt;
+            _cardImageDownload.OnLoad += ShowLoadedArt;
             _cardImageDownload.DownloadAndReplaceInternalTextureCacheToDisk(card.FullFileName, DownloadRequestSource.CollectibleCards);
         }
         else
@@ -156,6 +163,51 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the spinner for the loaded art, which fades in over _artFadeSeconds or appears at
+    /// once when that is zero.
+    /// </summary>
+    private void ShowLoadedArt()
+    {
+        _cardLoadingSpinner.SetActive(false);
+        _cardImage.gameObject.SetActive(true);
+
+        StopArtFade();
+        // A coroutine cannot start on an inactive tile, so the art is left fully visible there.
+        if (_artFadeSeconds > 0f && isActiveAndEnabled)
+        {
+            _artFade = StartCoroutine(FadeInArt());
+        }
+    }
+
+    private IEnumerator FadeInArt()
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        for (float elapsed = 0f; elapsed < _artFadeSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            _cardImage.canvasRenderer.SetAlpha(elapsed / _artFadeSeconds);
+            yield return null;
+        }
+        _cardImage.canvasRenderer.SetAlpha(1f);
+        _artFade = null;
+    }
+
+    private void StopArtFade()
+    {
+        if (_artFade != null)
+        {
+            StopCoroutine(_artFade);
+            _artFade = null;
+            _cardImage.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the tile would otherwise leave the art stuck partway through its fade.
+        StopArtFade();
+    }
+
     public void SetCountText(int count)
     {
         // For example, a count of 3 shows "x3".
